When the app pauses, every notification is timed purely by offset, with no regard for the hour it lands on. A player who stops at half past eleven at night can get the full-hearts message around midnight and the seven-day message at half past eleven a week later. No notification should fire between 22:00 and 09:00 on the device clock. Messages due in that window should wait until 09:00. The bonus-mission reminder is only useful while the mission runs, so it should come earlier that evening if possible, otherwise at 09:00 if the mission is still on, otherwise not at all.

On pause, each fire date is an offset added straight to `DateTime.Now`: seven days, one month, the time left until two hours before the bonus mission ends, or the estimated ticket regeneration time. None of these looks at the resulting hour. Since people often put a phone down late in the evening, the retention messages inherit that late hour exactly, and the full-hearts message lands shortly afterwards, in the middle of the night.

Two concrete pauses show it. With three tickets missing at 600 seconds each and a pause at 23:30, the present code asks for a full-hearts message at 00:00. The seven-day message from the same pause is due at 23:30 a week later. With the quiet window in place the first goes to 09:00 that morning, and the second to 09:00 on the day after its original date. A pause at 15:00 with the same tickets still gives 15:30, because that hour is outside the window.

For the retention and full-hearts messages, moving later is the right direction. Hearts that are full at midnight are probably still full at nine, since nothing in this calculation spends them while the player is away, and a retention nudge loses nothing by arriving some hours late. Moving them earlier would be worse: the full-hearts message would claim something that has not happened yet. So these three share one small helper, `MoveToMorning`, which returns the time untouched outside the window and the next 09:00 otherwise.

The bonus reminder cannot use the same rule blindly. It is tied to a deadline only two hours after its normal fire time, and a reminder after the mission has ended is useless. I therefore prefer the evening side: one minute before 22:00, the last evening that precedes the original reminder time. Paused at 18:00 with the mission ending at 01:00, the remaining time less two hours is five hours, so today the reminder fires at 23:00. Under the new rule it fires at 21:59, with about three hours left to play.

That evening slot may already be behind us when the app pauses. If the pause is at 23:30 and the mission ends at 10:00, the normal reminder time is 08:00 and 21:59 has passed, so I fall back to 09:00, which is still before the end. If instead the pause is at 22:30 and the mission ends at 05:00, the normal time is 03:00, the evening slot is gone and 09:00 is after the end. Nothing is scheduled then. Losing that one reminder is the price of the window, and it is better than either a 03:00 alert or one about a finished mission.

Clocks need some care. The mission end is compared with `TimeManager`'s time, while fire dates are built from the device's time, and those two may differ. Quiet hours are about the player's night, so they belong on the device clock. I keep the existing subtraction against `TimeManager`, carry the resulting span over to the device clock, and only then look at the hour. Testing the hour of the mission end directly would mix the two clocks and could judge the wrong part of the day. The check that the span is positive also stays ahead of any date arithmetic, so a mission already inside its last two hours still gets no reminder.

I also read `DateTime.Now` once per pause and derive every fire date from it. Four separate reads were harmless while each date stood alone, but the bonus rule compares a candidate slot with the current moment, and it should be the same moment that the reminder time was built from. The two-hour lead gets a name as well, because it is now needed twice: once to place the reminder and once to recover the mission end when deciding whether 09:00 is still in time.

An alternative is to filter inside the notification implementation, where every scheduled item passes through. I don't want that, since it would see only a date, a message and an id, and could not know the deadline that one kind must not be moved past. The hours themselves stay as constants here. Making them configurable would need a settings story that nothing in this code asks for.

Compatibility is simple. The scheduler is created by its type, and the tests reach the private `localNotifications` field by reflection, so that field keeps its name and type and no construction argument appears. The ids and message texts also stay as they are. What does change is timing, and occasionally the number of notifications, when a bonus reminder has no acceptable slot. Any existing test that expects exact delays from a pause would depend on the hour it runs at, which still has to be checked.

Tests should pin the edges of the window: 21:59 and 09:00 stay put, while 22:00 and 08:59 move, the former to the next day and the latter to the same day. For the reminder, each outcome deserves a case: untouched, evening, morning, and none. A mission ending at exactly 09:00 with the evening slot gone must give none, since the comparison with the end is strict. Several messages may now coincide at 09:00, which is acceptable because they carry different ids.

@@ -3,7 +3,9 @@
  * pauses and clears them when it launches or resumes. On pause it queues a seven-day and a
  * one-month message. It adds a bonus-mission reminder two hours before that mission ends, if that
  * point is still ahead, and a full-hearts message timed to when ticket regeneration refills
- * storage. Every call goes through the Android implementation held in one field.
+ * storage. Nothing fires during quiet hours on the device clock: messages due then wait for the
+ * morning, while the bonus-mission reminder moves back to the evening if it can. Every call goes
+ * through the Android implementation held in one field.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 namespace Boomlagoon.Monsu.Notifications {
     public class LocalNotificationScheduler : SceneSingleton<LocalNotificationScheduler>
     {
+        // No notification fires from 22:00 up to, but not including, 09:00 on the device clock.
+        private const int QuietHoursStart = 22;
+        private const int QuietHoursEnd = 9;
+
+        private static readonly TimeSpan BonusReminderLead = new TimeSpan(0, 2, 0, 0);
+
         private readonly LocalNotifications localNotifications = new AndroidLocalNotifications();
 
         protected override void Awake() 
@@ -23,13 +31,61 @@
             localNotifications.AppLaunched();
         }
 
+        private static bool IsQuietTime(DateTime time)
+        {
+            return time.Hour >= QuietHoursStart || time.Hour < QuietHoursEnd;
+        }
+
+        // Returns the time itself, or the next end of quiet hours if it falls within them.
+        private static DateTime MoveToMorning(DateTime time)
+        {
+            if (!IsQuietTime(time))
+            {
+                return time;
+            }
+
+            var morning = time.Date.AddHours(QuietHoursEnd);
+            return time < morning ? morning : morning.AddDays(1);
+        }
+
+        // A reminder due in quiet hours moves back to just before they start. If that has passed,
+        // it waits for the morning, or is dropped (null) when the mission is over by then.
+        private static DateTime? GetBonusReminderTime(DateTime now, DateTime reminderTime)
+        {
+            if (!IsQuietTime(reminderTime))
+            {
+                return reminderTime;
+            }
+
+            var evening = reminderTime.Date.AddHours(QuietHoursStart).AddMinutes(-1);
+            if (evening > reminderTime)
+            {
+                evening = evening.AddDays(-1);
+            }
+
+            if (evening > now)
+            {
+                return evening;
+            }
+
+            var morning = MoveToMorning(reminderTime);
+            if (morning < reminderTime.Add(BonusReminderLead))
+            {
+                return morning;
+            }
+
+            return null;
+        }
+
         private void OnApplicationPause(bool paused)
         {
             if (paused)
             {
+                var now = DateTime.Now;
+
                 localNotifications.Schedule(
                     new LocalNotification(
-                        fireDate: DateTime.Now.AddDays(7), 
+                        fireDate: MoveToMorning(now.AddDays(7)),
                         message: Localization.Localization.ActiveLanguage.SevenDayRetention(),
                         id: "day7Local"
                         )
@@ -37,7 +93,7 @@
 
                 localNotifications.Schedule(
                     new LocalNotification(
-                        fireDate: DateTime.Now.AddMonths(1),
+                        fireDate: MoveToMorning(now.AddMonths(1)),
                         message: Localization.Localization.ActiveLanguage.ThirtyDayRetention(),
                         id: "day30Local"
                         )
@@ -49,15 +105,16 @@
                 {
                     DateTime notifyTime = (DateTime)bonusTime;
                     // Remaining time minus two hours, measured against TimeManager's clock. For
-                    // example, an end 5 h away gives 3 h, so the notification fires 3 h after
-                    // DateTime.Now.
-                    var deltaTime = notifyTime.Subtract(Singleton<TimeManager>.Instance.GetCurrentTime()).Subtract(new TimeSpan(0, 2, 0, 0));
+                    // example, an end 5 h away gives 3 h, so the notification is due 3 h from now
+                    // on the device clock, which is also the clock quiet hours are judged by.
+                    var deltaTime = notifyTime.Subtract(Singleton<TimeManager>.Instance.GetCurrentTime()).Subtract(BonusReminderLead);
+                    DateTime? reminderTime = deltaTime.TotalSeconds > 0 ? GetBonusReminderTime(now, now.Add(deltaTime)) : null;
 
-                    if (deltaTime.TotalSeconds > 0)
+                    if (reminderTime != null)
                     {
                         localNotifications.Schedule(
                             new LocalNotification(
-                                fireDate: DateTime.Now.Add(deltaTime), // 2 hrs before the bonus mission ends
+                                fireDate: reminderTime.Value, // 2 hrs before the bonus mission ends, outside quiet hours
                                 message: Localization.Localization.ActiveLanguage.PushBonusMission(),
                                 id: "bonusMissionLocal"
                             )
@@ -71,12 +128,12 @@
                     if (missingTicketCnt > 0)
                     {
                         // Assumes one regeneration period per missing ticket: 3 missing at 600 s
-                        // each gives a fire time 1800 s from now.
+                        // each gives 1800 s from now, or the morning after if that is in quiet hours.
                         var ticketRegenTime = missingTicketCnt * Singleton<GameController>.Instance.GameTickets.RegenerationTimeInSeconds;
 
                         localNotifications.Schedule(
                             new LocalNotification(
-                                fireDate: DateTime.Now.AddSeconds(ticketRegenTime),
+                                fireDate: MoveToMorning(now.AddSeconds(ticketRegenTime)),
                                 message: Localization.Localization.ActiveLanguage.PushHeartsFull(),
                                 id: "heartsRegenerated"
                             )
